A campaign can hook the HUD up to the current player, but nothing can undo it. Attaching again simply adds another set of subscriptions, so a display hears the same coin or health change twice. If the player has been replaced, the old one can still overwrite what the HUD shows for the new one, and it keeps the old displays alive.

We want a campaign to be able to let its HUD go on request. Attaching should release whatever that campaign attached before, so that only the latest HUD and player are connected. The first attach must behave as it does today.

AttachHUDEventHandlers takes the current scene's player and subscribes three handlers: the coin display to the inventory's CoinChanged, and the health display to HealthChanged and MaxHealthChanged. It then pushes the current coins, maximum health and health into the displays, because the player raised its first events before anyone listened. No record is kept of what was subscribed, and the method has no counterpart. Once it returns, the campaign no longer knows which player or which displays it joined.

That matters as soon as the method runs a second time on one campaign. With the same player and HUD, each event carries two copies of the same handler. If the coins change to 5, HandleCoinChanged is called with 5 twice. The number shown is probably still right, since the handler is given the value itself, but anything the display does per change would happen double. With the new lines the second attach first removes the earlier set, and the same change to 5 reaches the display once.

The worse case is a replaced player. Suppose the HUD was attached to one player, the scene now has another with health 5, and the same HUD is attached again. Today the display is given 5, but if the former player still raises HealthChanged with 2, the display is told 2 and is wrong about the player on screen. Under the new lines the former player's events no longer lead anywhere, so the display stays at 5. The other direction matters too: a player that outlives its HUD keeps the old displays reachable through its events.

I want the release to act on exactly the objects that were subscribed. Remembering only the player and the HUD manager would mean reading player.Inventory, CoinDisplay and HealthDisplay again at release time, and if any of them had been swapped meanwhile, the removal would silently miss. So the attach takes the inventory and both displays into locals, subscribes through them, and stores an Action, releaseHUD, that removes the same three handlers from the same objects. Removing by method name works because delegates compare equal on target and method. The locals use var, which keeps the change free of extra type names.

The release itself is a new public virtual method, DetachHUDEventHandlers, beside the attach hook. A separate method is needed because re-attaching is not the only time to let go: a caller that drops the HUD, or moves on to another campaign object, has no second attach to rely on. The stored action belongs to one campaign instance, so a new campaign does not release what the former one attached. Whoever switches campaigns has to call the detach on the old one, and whether any such place needs it today still has to be checked.

I considered taking the player and HUD manager as arguments to the detach, which would need no field. It would push the bookkeeping onto callers, though, and by the time a scene has changed, CurrentScene.Player is no longer the player that was attached. Letting the campaign remember is safer and leaves the signature of AttachHUDEventHandlers alone, so the overrides in DLCQuestCampaign and LFODCampaign still compile as they are.

Those overrides need some care. LFODCampaign calls the base attach, so it gets the release of the three base handlers without any change. If it adds handlers of its own, those are not covered until it overrides the detach as well. An override that never reaches the base attach keeps its present behaviour entirely. The base attach calls the virtual detach, so a subclass that overrides both should subscribe its own handlers after the base call; otherwise they would be released straight away. The comment on the attach method says so, because that ordering is easy to get wrong.

The edge cases are small. Detaching with nothing attached returns at once, and so does a second detach, because the field is cleared before the stored action runs. The attach reads the current player before it detaches, so a failure to find the scene leaves the earlier connection in place. After a plain detach the displays are given no new values, and I do not blank them, since clearing the HUD is a different decision. The one difference callers can notice is that a campaign no longer feeds two HUDs at once; I expect nothing relies on that, but it is worth a look.

A test should pin down that a first attach still pushes coins, then maximum health, then health, and that one later change reaches its display once. It should attach twice and count a single call per change, then attach after replacing the player and show that the former player's events are ignored. Last, it should detach, raise all three events and see no handler called, and detach again without an exception.

@@ -8,10 +8,17 @@
 {
 	/// <summary>
 	/// What sets one campaign apart: its content folder, how a new game starts, and the hooks the
-	/// scene calls while it loads and plays.
+	/// scene calls while it loads and plays. It also remembers which HUD it attached to which player,
+	/// one at a time, so that the HUD can be let go again.
 	/// </summary>
 	public abstract class Campaign
 	{
+		/// <summary>
+		/// Undoes the subscriptions of the last attach, on the very objects they were made on; null
+		/// while no HUD is attached.
+		/// </summary>
+		private Action releaseHUD;
+
 		/// <summary>
 		/// The campaign's folder under Content/campaigns.
 		/// </summary>
@@ -60,18 +67,48 @@
 
 		/// <summary>
 		/// The player raised its first coin and health events before anyone listened, so the
-		/// displays are also given the current values.
+		/// displays are also given the current values. A HUD this campaign attached earlier is let go
+		/// first, so only the latest HUD and player are connected. An override that attaches handlers
+		/// of its own should do so after calling the base, and release them in
+		/// DetachHUDEventHandlers.
 		/// </summary>
 		public virtual void AttachHUDEventHandlers(DLCHUDManager hudManager)
 		{
 			Player player = Singleton<SceneManager>.Instance.CurrentScene.Player;
-			player.Inventory.CoinChanged += hudManager.CoinDisplay.HandleCoinChanged;
-			player.HealthChanged += hudManager.HealthDisplay.HandleHealthChanged;
-			player.MaxHealthChanged += hudManager.HealthDisplay.HandleMaxHealthChanged;
+			DetachHUDEventHandlers();
 
-			hudManager.CoinDisplay.HandleCoinChanged(player.Inventory.Coins);
-			hudManager.HealthDisplay.HandleMaxHealthChanged(player.MaxHealth);
-			hudManager.HealthDisplay.HandleHealthChanged(player.Health);
+			var inventory = player.Inventory;
+			var coinDisplay = hudManager.CoinDisplay;
+			var healthDisplay = hudManager.HealthDisplay;
+			inventory.CoinChanged += coinDisplay.HandleCoinChanged;
+			player.HealthChanged += healthDisplay.HandleHealthChanged;
+			player.MaxHealthChanged += healthDisplay.HandleMaxHealthChanged;
+			releaseHUD = () =>
+			{
+				inventory.CoinChanged -= coinDisplay.HandleCoinChanged;
+				player.HealthChanged -= healthDisplay.HandleHealthChanged;
+				player.MaxHealthChanged -= healthDisplay.HandleMaxHealthChanged;
+			};
+
+			coinDisplay.HandleCoinChanged(inventory.Coins);
+			healthDisplay.HandleMaxHealthChanged(player.MaxHealth);
+			healthDisplay.HandleHealthChanged(player.Health);
+		}
+
+		/// <summary>
+		/// Lets the HUD go from the player it was attached to: later coin and health changes no
+		/// longer reach the displays, which are not cleared. Does nothing while no HUD is attached.
+		/// </summary>
+		public virtual void DetachHUDEventHandlers()
+		{
+			if (releaseHUD == null)
+			{
+				return;
+			}
+
+			Action release = releaseHUD;
+			releaseHUD = null;
+			release();
 		}
 
 		public virtual void OnPlayerDie(Player player, Entity killer)
